Some callers want the profile to run from the lower end of the member to the upper end, as Revit expects for columns. Today a member drawn from top to bottom yields a start point above its end point. I want an opt-in way to read such a member the other way. Its cross-section must keep its real orientation, and existing callers must see no difference.

Today the constructor always takes the origin of `PhysCSStart` as `StartPoint` and the origin of `PhysCSEnd` as `EndPoint`. It also takes the Z axis of the start coordinate system as `Normal` and copies `IsCrossSectionMirrored` as is. The direction of the resulting profile is whatever direction the member was drawn in. The same provider is built for both beams and columns. A column drawn downward, from 3000 mm to 0 mm in Z, ends up with `StartPoint` at (0, 0, 9.8425 ft) and `EndPoint` at (0, 0, 0). Revit columns usually run from the lower end upward, so a caller that needs that has no way to ask for it here.

I want to add an overload that takes a second flag, `startAtLowerEnd`. The existing one-argument constructor chains to it with `false`, so `new ASBeamProfileData(beam)` behaves exactly as before. When the flag is set and the start point lies strictly higher than the end point, the two points are swapped. Equal heights, as on a horizontal beam, never trigger a swap, so the flag is harmless for ordinary beams.

Swapping the points alone is not enough. The class promises that the normal is the Z axis of the start coordinate system. After reversal, the start is the member's end, so the normal has to come from `PhysCSEnd`. For a straight member both Z axes are the same, and on an arc this keeps the normal tied to the point that is now the start. Reversing the axis while keeping the section's up direction also flips the section's sideways axis. Without compensation, a channel or angle would land on the wrong side. I therefore toggle the mirror flag when reversing. Symmetric sections are unaffected either way.

I could instead let the caller swap the points afterwards on the returned `FamilyProfileData`. That would spread the normal and mirror handling to every caller and would be easy to get wrong, so the logic belongs where the data is read. To decide the swap cleanly, I compute the values into locals first and assign them to `m_Data` once. `SetMidPoint` still runs afterwards. It evaluates the arc at the average of the start and end parameters, and that point is the same whichever end is called the start, so it needs no change.

A test should pin down a few cases. The one-argument constructor on a downward column must still give `StartPoint` at Z 9.8425 ft and `IsMirrored` equal to the beam's own flag. With the flag set, the same column gives `StartPoint` at Z 0, `EndPoint` at Z 9.8425 ft, the mirror flag inverted, and the normal equal to the end coordinate system's Z. An upward column and a horizontal beam with the flag set must come out identical to the unflagged result.

@@ -17,6 +17,16 @@
         private FamilyProfileData m_Data;
 
         public ASBeamProfileData(Beam beam)
+            : this(beam, false)
+        {
+        }
+
+        /// <summary>
+        /// With startAtLowerEnd, a beam whose start lies above its end is read the other way:
+        /// the points swap, the normal comes from the end coordinate system and the mirror flag
+        /// is inverted, so the cross-section keeps its real orientation.
+        /// </summary>
+        public ASBeamProfileData(Beam beam, bool startAtLowerEnd)
         {
             // With a null beam, m_Data stays null and GetProfileData returns null.
             if (null == beam)
@@ -29,11 +39,25 @@
             Matrix3d physCSStart = beam.PhysCSStart;
             Matrix3d physCSEnd = beam.PhysCSEnd;
 
-            m_Data.StartPoint = physCSStart.GetOrigin().MMToFeet().ToXYZ();
-            m_Data.EndPoint = physCSEnd.GetOrigin().MMToFeet().ToXYZ();
+            XYZ startPoint = physCSStart.GetOrigin().MMToFeet().ToXYZ();
+            XYZ endPoint = physCSEnd.GetOrigin().MMToFeet().ToXYZ();
             // The normal is a direction, so it is not scaled.
-            m_Data.Normal = physCSStart.GetZ().ToXYZ();
-            m_Data.IsMirrored = beam.IsCrossSectionMirrored;
+            XYZ normal = physCSStart.GetZ().ToXYZ();
+            bool isMirrored = beam.IsCrossSectionMirrored;
+
+            if (startAtLowerEnd && startPoint.Z > endPoint.Z)
+            {
+                XYZ lowerPoint = endPoint;
+                endPoint = startPoint;
+                startPoint = lowerPoint;
+                normal = physCSEnd.GetZ().ToXYZ();
+                isMirrored = !isMirrored;
+            }
+
+            m_Data.StartPoint = startPoint;
+            m_Data.EndPoint = endPoint;
+            m_Data.Normal = normal;
+            m_Data.IsMirrored = isMirrored;
             m_Data.ReferenceAxis = GeomRefAxis.kSysSys;
 
             SetMidPoint(beam);
